The parameter cell for a set-device-time action with a specific time changes with the Windows regional settings: the time separator may differ, and some regions even show another year. It should read the same on every machine, so that users can compare and trust the configured time.

For the "Specific" strategy, CellParameter returns TimeForSpecificTime.ToString("dd.MM.yyyy HH:mm:ss") without a format provider. The pattern looks fixed, but it isn't. The dots are literals, while ':' is a placeholder for the current culture's time separator, as the present comment admits. The less obvious part is that day, month and year come from that culture's calendar, so a region with a non-Gregorian default calendar shows a different date for the same DateTime.

Take 5 March 2024, 14:07:09. Under a culture whose time separator is a dot, the present line gives "05.03.2024 14.07.09", where date and time parts look alike. Under Thai settings with the Buddhist calendar it gives "05.03.2567 14:07:09", which reads as a wrong year for a device clock. With CultureInfo.InvariantCulture both machines show "05.03.2024 14:07:09", which is also what a Gregorian culture with a colon separator shows today.

Quoting the colons in the pattern would settle the separator but leave the calendar problem, so I prefer the invariant culture, which settles both. Switching to a fully localised date format would go the other way and give up the day-first layout that the pattern clearly intends. I put the formatting in a small private helper so the pattern and the reason for its culture sit together, outside the switch. The remark about unknown strategy strings then belongs at the default branch, which still returns TimeStrategy as it is. CultureInfo needs System.Globalization imported.

One edge case improves as well: some calendars support only a limited range of dates, and formatting a date outside it throws. The invariant Gregorian calendar covers every DateTime, including DateTime.MinValue. Only the displayed text changes; the dialog passes its picker value to UseSpecificTime as a DateTime, which this formatting does not touch. A test should set the current culture to a dot-separator one and to Thai, and expect the same string for the example above in both. It is still worth checking that nothing parses the cell text back, though that is probably not the case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using RaceCon.Common;
@@ -73,13 +74,21 @@
           case "LocalTimeUTC":
             return "Local time UTC";
           case "Specific":
-            // Day, month and four-digit year, then 24-hour time; ':' takes the current culture's
-            // time separator. Any other strategy string is shown as stored.
-            return TimeForSpecificTime.ToString("dd.MM.yyyy HH:mm:ss");
+            return FormatSpecificTime(TimeForSpecificTime);
           default:
+            // Any other strategy string is shown as stored.
             return TimeStrategy;
         }
       }
+    }
+
+    /// <summary>
+    /// Day, month and four-digit year, then 24-hour time. The invariant culture keeps the ':'
+    /// separators and the Gregorian calendar whatever the regional settings are.
+    /// </summary>
+    private static string FormatSpecificTime(DateTime time)
+    {
+      return time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public override void PreservePossibleLinks(List<ICmd> changeSet)
